Parts whose reference designator starts with more than one letter are never classified. The prefix is taken as a single non-digit character followed by digits, so "LED1" never matches and is reported as no type, even though the code already has a branch meant for LED prefixes that can never be reached. Common multi-letter prefixes such as ZD for Zener diodes and CP or CE for electrolytic capacitors go the same way. Footprint type decides how rotation is read, so these parts lose their orientation. Classification should use the whole letter prefix. Single-letter names and unknown prefixes must give the same results as today.

Today GetFootprintType reads the part name with the pattern ^(\D)\d+. That pattern captures exactly one non-digit character and then needs at least one digit straight after it. A name like "C12" therefore gives the prefix "C". A name whose second character is a letter fails the match completely and leaves the prefix empty. The method then compares that prefix with "D", "LED", "C" and "Q", in that order.

The comparison with "LED" can never be true. The prefix is always one character or empty. Beyond that, a name such as "LED1" does not match the pattern at all, because "E" is not a digit. So "LED1" currently gives an empty prefix and falls through to FootprintType.NONE, and the LED branch is dead code. The same thing happens to any designator that uses a multi-letter prefix: "ZD3" for a Zener, "CP2" or "CE2" for a polarised or electrolytic capacitor. All of these come out as NONE.

This matters because, on the footprint side, the result of GetFootprintType goes back to the caller together with a rotation read from pad "1". The type is probably what decides which pin names and angles the rest of the pipeline uses. A diode or electrolytic that comes back as NONE loses the part-specific handling that a single-letter sibling gets.

The cause is the prefix extraction together with a set of accepted prefixes hard-coded as string comparisons inside the method. I want to fix both. The prefix should be the whole run of letters in front of the digits. The accepted prefixes should then be looked up in one table that maps each prefix to a part family, so the "which letters mean which part" knowledge lives in one place and not in an if/else chain.

For extraction I plan to use ^([A-Za-z]+)\d+ and upper-case the capture as the current code does. The tempting smaller fix is to widen the existing pattern to ^(\D+)\d+, but that would let punctuation and underscores into the prefix. Restricting the capture to ASCII letters keeps the prefix in the form designators actually take. It also keeps these inputs, which fail today, failing for the same reason. "12C" has no leading letter. "C_1" has a letter followed by an underscore. "R" has no digits. All three still give an empty prefix.

For the lookup I plan a small enum of families (Unknown, Diode, Capacitor, Transistor) and a static array of (prefix, family) tuples. The lookup is an ArrayModule.Fold over that array with a fold step class shaped like PadNameMatcher. It starts from Unknown and swaps in the entry's family when the entry's prefix equals the looked-up prefix exactly. I could have used a dictionary or a plain loop. But the file already expresses per-element steps as nested function classes that are fed to folds, and HasSilkCircleOutline folds over an array the same way, so following that pattern keeps the code consistent. The table holds only a handful of entries and each prefix appears once, so the fold's "last match wins" rule has nothing to resolve.

The match is deliberately exact, not a starts-with check. With exact matching, "CX1" yields the prefix "CX", which is not in the table, so the result stays Unknown and then NONE. That is exactly what happens today, though for a different reason: today the pattern simply does not match. A starts-with lookup would quietly turn "CX1" into a capacitor, which is a change nobody has asked for. The same reasoning covers names like "DS1" or "QA1": they stay unclassified unless someone adds them to the table on purpose.

The table contains D, LED and ZD for diodes, C, CP and CE for capacitors, and Q for transistors. D, C and Q keep every single-letter result exactly as it is now. LED is the prefix the current code already intends to accept. ZD, CP and CE are the usual multi-letter spellings for the same families. I am leaving out ambiguous prefixes such as T or TR, which often mean transformers.

GetFootprintType itself becomes a switch on the family. It keeps the order of work: the name is read first, then the truncated pad distance and IsSMD are computed, then the branch is chosen. Capacitors still return ECAP only when HasSilkCircleOutline reports a circle and at least two traces. Otherwise they break out to FootprintType.NONE, as the "C" case does now. Diodes and transistors return NewDIODE and NewTRANSISTOR with the same three arguments as before. The existing comment about the pattern describes single-character behaviour that will no longer be true, so I am rewriting it to describe the letter run and the whole-prefix rule. I am keeping the comment about truncating the distance, because the cast is unchanged. The file header also gets a sentence saying that classification works from designator prefixes.

Here are some concrete inputs. "D7" gives "D" under the old pattern and "D" under the new one, so both give DIODE. "c3" with a circle outline gives "C" either way, so both give ECAP, since the upper-casing is unchanged. "LED1" gives no match today and so NONE; with the change it gives "LED", then Diode, then DIODE. "CP2" on a footprint whose silkscreen has one circle and four traces gives NONE today; with the change it gives "CP", then Capacitor, and because the silk count (1, 4) passes, ECAP. "CP2" with silk counts (1, 1) still gives NONE, because the outline test fails.

There are a few edge cases to think through. An empty name or a name made only of digits does not match and yields an empty prefix. No table entry is empty, so the result is Unknown and then NONE, the same as today. A name with a non-ASCII leading letter used to produce a one-character prefix that was never one of the accepted letters, so it was NONE before and it is NONE now. Names like "#1" or "_1" used to produce "#" or "_" as the prefix and then NONE; now they produce an empty prefix and still NONE. The culture sensitivity of ToUpper is the same as before, since the same call is applied to the same kind of string.

Nothing else in the file depends on the prefix, and the signature of GetFootprintType stays the same. The footprint class calls it with (this, is_top, pads) and gets a FootprintType back, exactly as before. The new enum, table and helpers are internal additions that nobody else has to know about. The rotation finders, the row grouping and the symmetry checks are untouched.

A test should pin down that every single-letter case keeps its current result: D, C with and without a circle outline, Q, and an unknown letter such as R. It should check that LED, ZD, CP and CE are now recognised, and that CP and CE follow the same silkscreen rule as C. It should also check that the near misses "CX1", "12C", "C_1" and a bare "R" still give NONE. A direct test of the prefix helper on "LED12", "c3" and "12C" would catch any regression in the pattern itself, separately from the silkscreen logic.

@@ -4,7 +4,9 @@
  * ordered y-then-x by the coordinate comparer, and split into rows wherever y changes. Lists of
  * rows in that shape are the input to the rotation finders, which look for a named pad at row
  * corners or ends, and to the mirror-symmetry checks. The nested function classes are the
- * per-element steps that the folds and callbacks call.
+ * per-element steps that the folds and callbacks call. Parts are classified from the whole run of
+ * letters that opens the reference designator, looked up in a table of known prefixes, together
+ * with the pad spacing and, for capacitors, the silkscreen outline.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,34 @@
     internal static class PadLayoutUtils
     {
         /// <summary>
+        /// Part families that a reference designator prefix can name. Unknown covers every prefix
+        /// that is not in the table, which classifies as FootprintType.NONE.
+        /// </summary>
+        internal enum DesignatorKind
+        {
+            Unknown,
+            Diode,
+            Capacitor,
+            Transistor
+        }
+
+        /// <summary>
+        /// Known reference designator prefixes, in upper case, with the family each one names. A
+        /// prefix matches only as a whole, so "CX" is not taken as "C" and stays unknown. Each
+        /// prefix appears once.
+        /// </summary>
+        internal static readonly Tuple<string, DesignatorKind>[] DesignatorPrefixes = new Tuple<string, DesignatorKind>[]
+        {
+            new Tuple<string, DesignatorKind>("D", DesignatorKind.Diode),
+            new Tuple<string, DesignatorKind>("LED", DesignatorKind.Diode),
+            new Tuple<string, DesignatorKind>("ZD", DesignatorKind.Diode),
+            new Tuple<string, DesignatorKind>("C", DesignatorKind.Capacitor),
+            new Tuple<string, DesignatorKind>("CP", DesignatorKind.Capacitor),
+            new Tuple<string, DesignatorKind>("CE", DesignatorKind.Capacitor),
+            new Tuple<string, DesignatorKind>("Q", DesignatorKind.Transistor)
+        };
+
+        /// <summary>
         /// Measures the straight-line distance between the first two pads only; any other pads are
         /// ignored, and fewer than two pads gives 0.
         /// </summary>
@@ -44,6 +74,30 @@
         }
 
         /// <summary>
+        /// Returns the upper-case letters that open a reference designator, provided at least one
+        /// digit follows them: "LED12" gives "LED" and "c3" gives "C", while "12C", "C_1" and "R"
+        /// give an empty string. Only ASCII letters count, so punctuation never forms a prefix.
+        /// </summary>
+        internal static string GetDesignatorPrefix(string name)
+        {
+            Match match = Regex.Match(name, "^([A-Za-z]+)\\d+");
+            if (match.Success)
+            {
+                return match.Groups[1].ToString().ToUpper();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Looks the prefix up in DesignatorPrefixes by exact comparison; a prefix that is not in
+        /// the table, including the empty one, gives Unknown.
+        /// </summary>
+        internal static DesignatorKind GetDesignatorKind(string prefix)
+        {
+            return ArrayModule.Fold<Tuple<string, DesignatorKind>, DesignatorKind>(new DesignatorPrefixMatcher(prefix), DesignatorKind.Unknown, DesignatorPrefixes);
+        }
+
+        /// <summary>
         /// Folds over the silkscreen objects with a (circles, traces) counter; each step builds a
         /// fresh SilkCounter from the running totals and applies it to one object. The result is
         /// true only with at least one circle and at least two traces, e.g. (1, 4) gives true and
@@ -62,40 +116,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Classifies a part from its reference designator prefix: diode prefixes give DIODE,
+        /// capacitor prefixes give ECAP only when the silk has a circle outline, transistor
+        /// prefixes give TRANSISTOR, and anything else gives NONE.
+        /// </summary>
         internal static FootprintType GetFootprintType(CFEngineFootprintPCB @this, bool is_top, CFEngineObject[] pads)
         {
-            // The pattern takes one non-digit character followed by digits at the start of the
-            // name, so "C12" gives "C", while "12C" or "CX1" do not match and leave the prefix
-            // empty.
-            Match match = Regex.Match(@this.GetName, "^(\\D)\\d+");
-            string prefix;
-            if (match.Success)
-            {
-                prefix = match.Groups[1].ToString().ToUpper();
-            }
-            else
-            {
-                prefix = "";
-            }
+            // The prefix is the whole run of letters before the digits, so "C12" gives "C" and
+            // "LED3" gives "LED", while "CX1" gives "CX", which is not in the table, and "12C"
+            // gives no prefix at all; both of those classify as NONE.
+            DesignatorKind kind = GetDesignatorKind(GetDesignatorPrefix(@this.GetName));
             // The distance is truncated toward zero by the cast, so 5.08 becomes 5.
             int pad_distance = (int)GetPadDistance(pads);
             bool smd = @this.IsSMD(pads);
-            if (string.Equals(prefix, "D") || string.Equals(prefix, "LED"))
-            {
-                return FootprintType.NewDIODE(pad_distance, is_top, smd);
-            }
-            // A "C" prefix yields ECAP only when the silk has a circle outline; otherwise it falls
-            // through to NONE like any unrecognised prefix.
-            if (string.Equals(prefix, "C"))
-            {
-                if (HasSilkCircleOutline(@this, null))
-                {
-                    return FootprintType.NewECAP(pad_distance, is_top, smd);
-                }
-            }
-            else if (string.Equals(prefix, "Q"))
-            {
-                return FootprintType.NewTRANSISTOR(pad_distance, is_top, smd);
+            switch (kind)
+            {
+                case DesignatorKind.Diode:
+                    return FootprintType.NewDIODE(pad_distance, is_top, smd);
+                // A capacitor prefix yields ECAP only when the silk has a circle outline;
+                // otherwise it falls through to NONE like any unrecognised prefix.
+                case DesignatorKind.Capacitor:
+                    if (HasSilkCircleOutline(@this, null))
+                    {
+                        return FootprintType.NewECAP(pad_distance, is_top, smd);
+                    }
+                    break;
+                case DesignatorKind.Transistor:
+                    return FootprintType.NewTRANSISTOR(pad_distance, is_top, smd);
             }
             return FootprintType.NONE;
         }
@@ -430,6 +478,33 @@
                 if (string.Equals(pad_name.ToUpper(), name.ToUpper()))
                 {
                     return FSharpOption<double>.Some(angle);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Fold step for the prefix table: replaces the accumulated kind with the entry's kind when
+        /// the entry's prefix equals the looked-up prefix exactly, and otherwise passes the
+        /// accumulator through unchanged. Prefixes are unique in the table, so at most one entry
+        /// matches.
+        /// </summary>
+        [Serializable]
+        internal class DesignatorPrefixMatcher : OptimizedClosures.FSharpFunc<DesignatorKind, Tuple<string, DesignatorKind>, DesignatorKind>
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public string prefix;
+
+            internal DesignatorPrefixMatcher(string prefix)
+            {
+                this.prefix = prefix;
+            }
+
+            public override DesignatorKind Invoke(DesignatorKind result, Tuple<string, DesignatorKind> entry)
+            {
+                if (string.Equals(prefix, entry.Item1))
+                {
+                    return entry.Item2;
                 }
                 return result;
             }
